Three of the player's native structs pin their size with a bare number in the layout attribute: 56, 160 and 40. The header comment says these are also the sizes the Delete* helpers hand back to the allocator. So each number has to be kept the same in two places, and nothing in the code links them. Anyone changing a struct's size has to know to change the matching helper too. I want each fixed size to be a named value in one place that both the struct and its helper can use. Layouts and sizes stay exactly as they are.

Right now the struct declarations mark three types with a sequential layout and an explicit size. SubtitlePicture has Size = 56, SDLScreen has Size = 160 and _Stream has Size = 40. The header comment says why these numbers matter. Each object is made with @new and freed with delete, and the sizes are the ones the Delete* helpers hand back to the allocator. The numbers are part of a contract between a struct and the code that frees it, but here they are only literals inside attributes.

These literals are not the natural sizes of the fields. On a 64-bit process SubtitlePicture holds two doubles, two pointers and two ints. That comes to 40 bytes, and the attribute pads it to 56. SDLScreen holds four pointers and five ints, which is 52 bytes, padded to 160. The padding is deliberate, and it is exactly the kind of value nobody can rebuild from the fields. If the attribute and the free path ever disagree, the allocator gets the wrong size back. The Delete* helpers probably repeat the same three numbers as literals, but that still has to be checked. That copy is the duplication this change targets.

I want to give each of the three sizes one name, in one place next to the types. A small static class, NativeSize, will hold three integer constants named after the structs: SubtitlePicture, SDLScreen and _Stream. Each layout attribute then reads its size from the matching constant. Constant fields are allowed as attribute arguments, so the attributes keep the same form and the same values. The helpers can then refer to the same names, and a change to a size becomes one edit that both sides see.

The code suggests a few other approaches, and I am not taking them. One is to drop the explicit Size and let the runtime pick the natural layout. That would shrink SubtitlePicture from 56 to 40 and SDLScreen from 160 to 56. It would break the agreement with the allocator that the header comment describes. Another is to make the helpers use sizeof on each type instead of a number. That is a change to the free path in other code, not to these declarations. It also only helps if the attribute's number is already the right one. A third is to put a constant inside each struct. That would spread the sizes across the file again, when the point is to see all the allocator-facing sizes together.

Naming the constants after the types they size keeps the link obvious. Inside the attribute on SubtitlePicture, the name NativeSize.SubtitlePicture is qualified, so it does not clash with the struct's own name. The same holds for SDLScreen. For _Stream I keep the leading underscore so the constant matches the type exactly.

VideoPicture and _FFplayer have no explicit size today, and they get none. Their size stays whatever the runtime gives their fields. Giving them a constant would either repeat that natural size by hand or change it. Neither is part of this task. The constants cover only the three types that already carry a fixed number.

Two comments need to change with this. The header comment currently says the sizes are the ones the Delete* helpers hand back to the allocator. It should now say that the fixed sizes are named in NativeSize, and that the layout and the Delete* helpers can take them from the same constant. The new class gets its own short comment. It says these are the byte counts the allocator is given, and that a struct and its helper must agree on them. Each constant gets one line saying what it covers. For SubtitlePicture and SDLScreen, that line says the fields are padded out. For _Stream it does not, because I have not worked out whether its fields fill the 40 bytes.

Here is a concrete check. Under the current declarations, sizeof(SubtitlePicture) is 56 and sizeof(SDLScreen) is 160. Under the new ones the attributes read NativeSize.SubtitlePicture, which is 56, and NativeSize.SDLScreen, which is 160. The compiled layouts are therefore identical. The same holds for _Stream, where the literal 40 becomes NativeSize._Stream with the value 40. No field moves and no offset changes. Code that reaches through the structs keeps working: it reads subtitle->text, writes p->picture.ready, or hands a _Stream.ah pointer to ReleaseStreamBuffer. The key-handler delegates typed on _FFplayer._FFplayerFuncs are untouched.

Nothing outside these declarations is forced to change. Every existing use compiles as before, because no type, field or nested type is renamed. Once this is in, the Delete* helpers are the natural next place to use the constants. That is a separate step in other code, and I am not doing it here.

A test should pin the contract down. It should assert that sizeof for each of the three structs equals its NativeSize constant: 56, 160 and 40. That way any later change to an attribute or a constant fails right away instead of slipping past the free path. Any test that allocates one of these objects and frees it through its Delete* helper should keep passing unchanged.

@@ -1,6 +1,22 @@
-// The player's native objects. Each is made with @new and freed with delete; the sizes are the
-// ones that the Delete* helpers hand back to the allocator.
+// The player's native objects. Each is made with @new and freed with delete. The fixed sizes of
+// the structs that have one are named in NativeSize, so the layout and the number that the
+// Delete* helpers hand back to the allocator can come from the same constant.
 using System.Runtime.InteropServices;
+
+// The byte counts that the allocator is given for the player's fixed-size objects. Each struct
+// below that carries an explicit size takes it from here; a struct and its Delete* helper must
+// agree on the number, so it is changed here or not at all.
+internal static class NativeSize
+{
+    // Two times in seconds, the text, its texture and the texture's size, padded out.
+    internal const int SubtitlePicture = 56;
+
+    // The window, renderer, video texture and font, and the sizes kept beside them, padded out.
+    internal const int SDLScreen = 160;
+
+    // The wrapped .NET Stream, the AVIO buffer and the AVIO context.
+    internal const int _Stream = 40;
+}
 
 internal unsafe struct _FFplayer
 {
@@ -65,7 +81,7 @@
 }
 
 // A subtitle's text, its time on screen in seconds, and its texture once drawn.
-[StructLayout(LayoutKind.Sequential, Size = 56)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.SubtitlePicture)]
 internal unsafe struct SubtitlePicture
 {
     internal double start;
@@ -77,7 +93,7 @@
 }
 
 // The player's window: its renderer, the video texture, the subtitle font and the video's own size.
-[StructLayout(LayoutKind.Sequential, Size = 160)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.SDLScreen)]
 internal unsafe struct SDLScreen
 {
     internal SDL_Window* window;
@@ -92,7 +108,7 @@
 }
 
 // A .NET Stream read by FFmpeg through an AVIO context.
-[StructLayout(LayoutKind.Sequential, Size = 40)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize._Stream)]
 internal unsafe struct _Stream
 {
     // The AVIO buffer; FFmpeg may replace it, so the context's current one is what is released.
